When an import fills in a missing connector node Z, a failure while reading the main section's shape or taking the point on it surfaces as a bare exception. It does not say which records were involved, so in a large import nobody can tell which lateral or main section to correct. Such a failure should still stop the step, but with a message that identifies the lateral, the connector node, the main section and the distance, and says what went wrong. The original error must stay available. Main sections whose shape is not a line must still leave the node unchanged.

For each lateral that reaches the main section lookup, the present code does its geometry work directly in the loop. It calls ShapeWKT.Parse on mainSection.OBJ_Shape_WKT, tests the result for ILineShape, converts OBJ_Distance to double and calls GetPointOnShape. None of these calls has any error handling around it. If one of them throws, the exception leaves the loop exactly as the geometry code raised it, and that code knows nothing about sections or nodes.

The cause is therefore a lack of context at the one point where the context exists. The loop has the lateral in hand, and the lateral carries its own OBJ_PK, the main section reference, the to-node reference and the distance. A parser error about a malformed coordinate is accurate but useless to someone who has to find the faulty row among thousands. The comment above the condition also says that the node stays unchanged unless the WKT parses to a line shape, which does not cover a parse that throws.

I want to keep the failure and make it explain itself. Catching the exception and moving on to the next lateral would be easy, but it would leave a connector node without Z and tell nobody, which is worse than stopping. Gathering all failures and throwing at the end is another option, but it would keep changing nodes after the first error, and today the loop stops there. So I wrap the exception at the first failure in an InvalidOperationException, with the caught exception as InnerException.

There are two distinct failures, and they call for different corrections, so I give each its own small method. ParseMainSectionShape reports WKT that cannot be parsed, which points at the main section. GetMainSectionPoint reports that no point can be taken at the distance, which points at the lateral's distance or at the line itself. Both build their exception through CreateLateralException, so the identifying part of the message is the same in each case.

Take a lateral with key 17, to-node 42, main section 5 and distance 12.5, where the keys are only illustrative, and suppose the WKT is cut off as "LINESTRING Z (0 0 10, 25". If ShapeWKT.Parse throws on that text, the present code lets the parser's exception through, with none of these four values added. The new code throws "Cannot calculate Z for connector node 42 from lateral 17 and main section 5 at distance 12.5: the WKT of the main section cannot be parsed." The parser's own exception is still attached underneath.

With valid WKT the result does not move. If GetPointOnShape returns a point with Z 13.2 for the same lateral, the cover point keeps its X and Y and receives Z 13.2, both before and after. A main section that parses to something other than a line gives null from the "as ILineShape" conversion. The condition then fails and the node is left alone, as it is today. The same holds if the parser signals bad text by returning null instead of throwing.

A missing point needs care too. Should GetPointOnShape ever return null, the present code only fails later, when the lambda reads obsPoint.Z, and the resulting NullReferenceException says nothing about the distance. GetMainSectionPoint checks for a returned Point3D and throws the same descriptive exception, without an inner one. How GetPointOnShape treats a distance beyond the end of the line still has to be checked. If it returns a point there, that point is used as before.

The visible difference for calling code is the exception type. Many import chains construct this handler with a successor, and that construction is unaffected. However, any code further up that catches a specific parser exception would now receive InvalidOperationException, so that should be checked. I format the message with CultureInfo.InvariantCulture so that the distance reads 12.5 on every machine. I also leave the WKT itself out, because a long line would bury the keys.

A test should pin down the malformed case with WKT that really makes the parser throw, and assert that the message contains both section keys, the node key and the distance, and that InnerException is the parser's error. A second test should make GetPointOnShape fail and expect the text about the point. Two more should guard existing behaviour: a non-line main section leaves the node untouched without an exception, and a valid line changes only Z.

@@ -3,8 +3,12 @@
  * is taken from the main section at the distance where a lateral section joins it. Laterals are
  * sections that reference a main section, a to-node and a distance. Each lateral's to-node that
  * has no Z is given the Z of the point on the main section's line at that distance. The node keeps
- * its X and Y.
+ * its X and Y. If the main section's WKT cannot be parsed, or no point can be taken from its line,
+ * the handler throws an InvalidOperationException that identifies the lateral, the node, the main
+ * section and the distance.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -53,12 +57,11 @@
                 }
 
                 SECTION mainSection = mainSections.FirstOrDefault(s => s.OBJ_PK == lateral.OBJ_Section_REF);
-                // The main section is used only if its WKT parses to a line shape; otherwise the
-                // node stays unchanged.
-                if (mainSection != null && ShapeWKT.Parse(mainSection.OBJ_Shape_WKT) is ILineShape mainSectionShape)
+                // The main section is used only if its WKT parses to a line shape. Any other shape
+                // leaves the node unchanged, while a parse error stops the calculation.
+                if (mainSection != null && ParseMainSectionShape(mainSection, lateral) is ILineShape mainSectionShape)
                 {
-                    double distance = (double)lateral.OBJ_Distance.Value;
-                    Point3D obsPoint = mainSectionShape.GetPointOnShape(distance, false);
+                    Point3D obsPoint = GetMainSectionPoint(mainSectionShape, lateral);
                     // Only Z is replaced from the sampled point; the existing cover point supplies
                     // X and Y.
                     connectorNode.UpdateCoverPoint(point => new Point3D
@@ -70,5 +73,49 @@
                 }
             }
         }
+
+        // Returns null when the WKT parses to a shape that is not a line.
+        private static ILineShape ParseMainSectionShape(SECTION mainSection, SECTION lateral)
+        {
+            try
+            {
+                return ShapeWKT.Parse(mainSection.OBJ_Shape_WKT) as ILineShape;
+            }
+            catch (Exception ex)
+            {
+                throw CreateLateralException(lateral, "the WKT of the main section cannot be parsed.", ex);
+            }
+        }
+
+        private static Point3D GetMainSectionPoint(ILineShape mainSectionShape, SECTION lateral)
+        {
+            const string problem = "no point can be taken from the main section's line at this distance.";
+            try
+            {
+                if (mainSectionShape.GetPointOnShape((double)lateral.OBJ_Distance.Value, false) is Point3D point)
+                {
+                    return point;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateLateralException(lateral, problem, ex);
+            }
+
+            throw CreateLateralException(lateral, problem, null);
+        }
+
+        private static InvalidOperationException CreateLateralException(SECTION lateral, string problem, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot calculate Z for connector node {0} from lateral {1} and main section {2} at distance {3}: {4}",
+                lateral.OBJ_ToNode_REF,
+                lateral.OBJ_PK,
+                lateral.OBJ_Section_REF,
+                lateral.OBJ_Distance,
+                problem);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
